GS2COpenRankPanelResp and GS2CRefreshTargetResp have the same wire layout: cmdCode in field 1, role entries in field 2 and an optional Result in field 4. Today each writer spells that layout out in full, including its own copy of the long command code table, and only a comment asks for the copies to stay identical. A code or field changed for one message can silently be missed for the other. Define the written layout of these two messages in one place. The bytes, the subtype check, the error for unlisted codes and the handling of unknown fields must all stay the same.

The two response writers do the same job on two types. Each rejects a subclass, writes cmdCode as field 1 through a switch of explicit integers, writes every MCRoleBaseInfoPb as its own field 2 entry, writes Result as field 4 when it is present, and finishes with AppendExtensionData. Past the type check, nothing in the GS2CRefreshTargetResp body depends on that type beyond reading cmdCode, infos and result from it.

The weakness is that this sameness is kept up by hand. The comment above the GS2CRefreshTargetResp switch says that the table must stay identical to the others, which is an instruction to a reader and not something the compiler checks. If someone adds a command code to one switch and forgets the other, one message encodes it and the other throws from its default branch. If someone mistypes an integer in one copy, it is worse: the message goes out with a wrong code and nothing fails at the sending end.

I want the shared layout to exist once, as a private static method that takes the three field values and the writer. I call it WriteRoleListFields, after what the two messages have in common, and I don't make it another Write overload. This class is built around Write overloads chosen by message type, and a four-argument one that stands for no single message would blur that.

The cheapest way to get there is to let the existing GS2COpenRankPanelResp body become the shared method. Its switch and its framing code are already right and already carry the fuller comments, so the case entries can stay exactly where they are. Only the expressions that go through obj change: obj.cmdCode, obj.infos and obj.result become parameters. The second copy of the table then has no reason to exist, and the refresh writer shrinks to its type check, one call and the extension data.

I considered sharing only the cmdCode table and leaving the list and Result code in each writer. That fixes the longest duplicate but leaves the field numbers 2 and 4 written down twice, and those are just as much part of the contract. The two messages agree on the whole known layout, so the whole known layout is the natural unit. The other cmdCode switches in the class belong to messages or directions with a different shape, so I leave them alone, and the comment above the default branch keeps reminding people that a new member needs a case there too.

Another possibility is a dictionary from enum member to integer. It would be shorter, but it replaces a form used across this class with a lookup, and the missing-key path would need its own code to raise the same exception through ProtoWriter.ThrowEnumException. The switch already does that, so I keep it.

The type check stays in each Write. It compares the runtime type with one exact message type and names that type in the call to ThrowUnexpectedSubtype, so it can't move into a method that sees only field values. Keeping it first also keeps the order of failures: a subclass instance carrying an unlisted code still fails on its type and not on its code.

AppendExtensionData stays in each Write as well, because it needs the message object itself. It has to run after fields 1, 2 and 4, and calling it right after the shared method gives that order. Its explanatory comment moves along with the call in the rank panel writer, since that is where the statement about this object is still true.

For the list parameter I take IEnumerable of MCRoleBaseInfoPb. The shared method only tests for null and walks the elements in order, so it asks for nothing more. The cost is that a foreach over the interface probably allocates one small enumerator per message when the property is a List, which is minor next to writing nested messages. System.Collections.Generic is already imported in this file, so no new using is needed.

Take a GS2COpenRankPanelResp with cmdCode GS2C_OpenRankPanel_Resp, an empty infos list and no result. The present code writes header 1 and the varint 4442, which is the bytes 08 DA 22, then nothing for field 2 and nothing for field 4. Under the new code the type check passes, the shared method takes the same case and writes the same three bytes, and a null list gives them too. A GS2CRefreshTargetResp with GS2C_RefreshTarget_Resp and the same empty contents gives 08 C6 22 for 4422, today from its own table and afterwards from the shared one.

With two entries in infos and a non-null result, both versions write field 1, then two separate length-delimited field 2 entries in list order, then one field 4 entry. Each nested message keeps its own StartSubItem and EndSubItem pair around the recursive Write call. For an integer such as 4500 cast to the enum, both versions reach the default branch and throw through the writer before any field is written. The value handed to ThrowEnumException is the same enum value, now coming from the parameter.

One small difference is when the properties are read. Today obj.infos is read after field 1 has been written, and obj.result is read after the list. With the shared method all three values are read before the call. These are probably plain properties on message classes, so nothing observable depends on that order. It also makes the local copy of result unnecessary, because a parameter already guarantees that the null test and the write use one reference.

Some comments have to follow the code. The file header should say that one method writes the layout for both messages, and the note above the default branch should point at this switch and the other cmdCode switches. In the GS2COpenRankPanelResp reader, two comments describe its cases as the inverse of Write, and they should name the method where those numbers now live. The reader's behaviour doesn't change, and neither do the signatures of the two Write overloads, so the code that serialises through this model needs no adjustment.

A test should pin the encoded bytes rather than the structure. I would compare the output of the two messages for every listed code with the same infos and result and require identical bytes, since that is the property the shared method exists to guarantee. Fixed expectations such as 08 DA 22 and 08 C6 22 guard against both messages drifting together. Beyond that, I would cover a null against an empty list, an unlisted code throwing for each type, and an unknown field that survives a read and write and still comes after field 4.

@@ -4,8 +4,9 @@
  * field 1, written as a varint through a fixed table that pairs each enum member with an explicit
  * integer, and the Read methods apply the same table in reverse, so both sides must be edited
  * together. GS2COpenRankPanelResp and GS2CRefreshTargetResp share one layout: a repeated
- * MCRoleBaseInfoPb in field 2 and an optional Result in field 4. GS2CRankInfoNotify carries a
- * repeated RankRewardPb in field 3 instead. Nested messages are framed with StartSubItem and
+ * MCRoleBaseInfoPb in field 2 and an optional Result in field 4, which WriteRoleListFields
+ * writes for both. GS2CRankInfoNotify carries a repeated RankRewardPb in field 3 instead.
+ * Nested messages are framed with StartSubItem and
  * EndSubItem around a call to the matching Write or Read overload of this class, and fields a
  * reader does not recognise are kept as extension data and written out again.
  */
@@ -30,17 +31,30 @@
 		{
 			ThrowUnexpectedSubtype(typeof(GS2COpenRankPanelResp), obj.GetType());
 		}
+		WriteRoleListFields(obj.cmdCode, obj.infos, obj.result, writer);
+		// Re-emits fields that Read stored as extension data on this object, so unknown fields
+		// survive a read and write round trip. They are appended after all known fields.
+		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+
+	/// <summary>
+	/// Writes the known fields of GS2COpenRankPanelResp and GS2CRefreshTargetResp, whose layouts
+	/// are the same, in the fixed order 1, 2, 4. The caller checks the runtime type beforehand and
+	/// appends the message's own extension data afterwards.
+	/// </summary>
+	private static void WriteRoleListFields(Command.Mission.MessageCommandCode cmdCode, IEnumerable<MCRoleBaseInfoPb> infos, Result result, ProtoWriter writer)
+	{
 		// cmdCode is always written, with no skip for a default value, so field 1 is present in
 		// every encoded message. Each case writes the integer paired with the member. For example,
 		// GS2C_OpenRankPanel_Resp becomes header 1 followed by the varint 4442.
-		switch (obj.cmdCode)
+		switch (cmdCode)
 		{
 		// Any value without a case here throws, such as an integer cast to the enum or a member
 		// with no entry in this table. Because field 1 is the first thing written, nothing reaches
-		// the writer before the throw. A new enum member needs a case in every Write and Read
-		// switch of this class.
+		// the writer before the throw. A new enum member needs a case here and in every other
+		// cmdCode switch of this class.
 		default:
-			ProtoWriter.ThrowEnumException(writer, obj.cmdCode);
+			ProtoWriter.ThrowEnumException(writer, cmdCode);
 			break;
 		case Command.Mission.MessageCommandCode.C2GS_OpenChallengePanel_Req:
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -174,11 +188,11 @@
 		}
 		// A null list and an empty list both write nothing for field 2, so the two produce
 		// identical bytes.
-		if (obj.infos != null)
+		if (infos != null)
 		{
 			// Each element becomes its own field 2 entry, as an unpacked repeated field, in list
 			// order. The reader takes the entries back in the order written.
-			foreach (MCRoleBaseInfoPb item in obj.infos)
+			foreach (MCRoleBaseInfoPb item in infos)
 			{
 				// WireType.String is protobuf's length-delimited type, which is used for every
 				// embedded message and not only for text.
@@ -191,9 +205,6 @@
 				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
-		// The field is read into a local once, so the null test and the write use the same
-		// reference.
-		Result result = obj.result;
 		if (result != null)
 		{
 			// An absent result writes no field 4 at all. On a later read, an existing result on
@@ -203,9 +214,6 @@
 			ZenvaZaSerializer.Write(result, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		}
-		// Re-emits fields that Read stored as extension data on this object, so unknown fields
-		// survive a read and write round trip. They are appended after all known fields.
-		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
 	/// <summary>
@@ -233,7 +241,7 @@
 					obj = created;
 				}
 				// The value is read as a 32-bit integer and mapped through the same table as
-				// Write. For example, 4442 sets GS2C_OpenRankPanel_Resp.
+				// WriteRoleListFields. For example, 4442 sets GS2C_OpenRankPanel_Resp.
 				int wireValue = reader.ReadInt32();
 				// If field 1 appears more than once, each occurrence overwrites cmdCode, so the
 				// last one wins.
@@ -296,7 +304,7 @@
 				case 4441:
 					obj.cmdCode = Command.Mission.MessageCommandCode.C2GS_OpenRankPanel_Req;
 					break;
-				// Each case is the exact inverse of a Write case. Changing a number on one side
+				// Each case is the exact inverse of a WriteRoleListFields case. Changing a number on one side
 				// alone makes messages decode to a different code or fail.
 				case 4442:
 					obj.cmdCode = Command.Mission.MessageCommandCode.GS2C_OpenRankPanel_Resp;
@@ -789,161 +797,9 @@
 		{
 			ThrowUnexpectedSubtype(typeof(GS2CRefreshTargetResp), obj.GetType());
 		}
-		// Must stay identical to the other cmdCode tables in this class. An unlisted value throws
-		// in the default branch.
-		switch (obj.cmdCode)
-		{
-		default:
-			ProtoWriter.ThrowEnumException(writer, obj.cmdCode);
-			break;
-		case Command.Mission.MessageCommandCode.C2GS_OpenChallengePanel_Req:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4401, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2C_OpenChallengePanel_Resp:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4402, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2RS_OpenChallengePanel_Req:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4403, writer);
-			break;
-		case Command.Mission.MessageCommandCode.RS2GS_OpenChallengePanel_Resp:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4404, writer);
-			break;
-		case Command.Mission.MessageCommandCode.C2GS_RoleInfo_Req:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4411, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2C_RoleInfo_Resp:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4412, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2RS_RoleInfo_Req:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4413, writer);
-			break;
-		case Command.Mission.MessageCommandCode.RS2GS_RoleInfo_Resp:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4414, writer);
-			break;
-		case Command.Mission.MessageCommandCode.C2GS_RefreshTarget_Req:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4421, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2C_RefreshTarget_Resp:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4422, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2RS_RefreshTarget_Req:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4423, writer);
-			break;
-		case Command.Mission.MessageCommandCode.RS2GS_RefreshTarget_Resp:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4424, writer);
-			break;
-		case Command.Mission.MessageCommandCode.C2GS_Challenge_Req:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4431, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2C_Challenge_Resp:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4432, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2RS_Challenge_Req:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4433, writer);
-			break;
-		case Command.Mission.MessageCommandCode.RS2GS_Challenge_Resp:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4434, writer);
-			break;
-		case Command.Mission.MessageCommandCode.C2GS_OpenRankPanel_Req:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4441, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2C_OpenRankPanel_Resp:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4442, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2RS_OpenRankPanel_Req:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4443, writer);
-			break;
-		case Command.Mission.MessageCommandCode.RS2GS_OpenRankPanel_Resp:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4444, writer);
-			break;
-		case Command.Mission.MessageCommandCode.C2GS_SaveRoleInfo_Req:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4451, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2C_SaveRoleInfo_Resp:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4452, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2RS_SaveRoleInfo_Req:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4453, writer);
-			break;
-		case Command.Mission.MessageCommandCode.RS2GS_SaveRoleInfo_Resp:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4454, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2RS_Query_Reward_Req:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4455, writer);
-			break;
-		case Command.Mission.MessageCommandCode.RS2GS_Query_Reward_Resp:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4456, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2C_RankInfo_Notify:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4457, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2RS_GM_Command_Req:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4458, writer);
-			break;
-		case Command.Mission.MessageCommandCode.RS2GS_GM_Command_Resp:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4459, writer);
-			break;
-		case Command.Mission.MessageCommandCode.C2GS_TEST_FIGHT_REQ:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4531, writer);
-			break;
-		case Command.Mission.MessageCommandCode.GS2C_TEST_FIGHT_RESP:
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(4532, writer);
-			break;
-		}
-		// A null list and an empty list both omit field 2 entirely.
-		if (obj.infos != null)
-		{
-			// Each element is written as a separate field 2 entry, in list order.
-			foreach (MCRoleBaseInfoPb item in obj.infos)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				ZenvaZaSerializer.Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
-		// A single read of the field keeps the null test and the write on the same reference.
-		Result result = obj.result;
-		if (result != null)
-		{
-			// Result is written as length-delimited field 4 only when present, framed by the same
-			// sub-item token pattern as the list entries.
-			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-			SubItemToken token = ProtoWriter.StartSubItem(result, writer);
-			ZenvaZaSerializer.Write(result, writer);
-			ProtoWriter.EndSubItem(token, writer);
-		}
+		// GS2COpenRankPanelResp has the same known fields, so both messages go through one method
+		// and their layouts cannot drift apart.
+		WriteRoleListFields(obj.cmdCode, obj.infos, obj.result, writer);
 		// Unknown fields captured by a previous read come last, after every known field.
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
